A report that only makes sense for certain days cannot tell the report-date parameter so. The picker accepts any date, and each report has to write its own check and wording. Let a report state an earliest and a latest allowed day, either one optional and both inclusive. A starting date outside them should move to the nearest allowed day, keeping its time, and a date chosen outside them should give a clear Russian validation message. Contradictory limits should be refused at once. A date locked by the form is exempt. Reports that set no limits must behave as before.

The control offers a date picker that starts at the current time, a default date through SetDefaults, and one optional caller-supplied validator. Nothing in it knows which days a report can actually be built for. SetDefaults puts whatever date it receives straight into the picker, and ValidateValues adds a message for a missing date and then hands the date to the validator. So the range of sensible days is knowledge that every report has to encode by itself.

The validator could carry a range check, and that is the obvious alternative. I don't think it is enough. It only speaks when values are validated, so it cannot stop the form from opening on a day that is already known to be wrong. It would also make each report invent its own message for the same condition, and a report that needs the validator for something else would have to fold two concerns into one function. A range belongs to the date parameter itself, so I add a SetDateLimits method that returns the control and chains like its siblings.

The other tempting route is to let the picker enforce the range through its own minimum and maximum properties. I avoid that for two reasons. The code here relies only on the picker's Value and Enabled, and I would rather not depend on more of it. More importantly, disabling the picker writes DateTime.Now into it, and a picker with a hard range could well reject that value when today lies outside the range. Keeping the limits in the control's own fields leaves that assignment safe.

Both limits are nullable, so a report can bound one side only. I treat them as whole calendar days: they are stored without their time, and the date being checked is also reduced to its day. This matters because the picker starts at the current time, which includes hours and minutes. If the latest limit is 31.12.2023 at midnight and the chosen value is 31.12.2023 23:45, a plain comparison would call the last allowed day too late. Comparing days accepts it, which is what an inclusive limit should mean.

Take a report with a latest day of 31.12.2023 and a default of 15.03.2024. Today SetDefaults simply shows 15.03.2024. With the limit in place it shows 31.12.2023. If the user then picks 10.01.2024, the present ValidateValues has no objection of its own and only the validator, if any, can complain. The new code adds a message saying the date cannot be later than 31.12.2023, with the day written in the short format of the current culture.

Moving the starting date has to work in either chaining order. A report may call SetDefaults before or after SetDateLimits, so both pass the value through the same private helper, MoveIntoLimits. It returns the date untouched when no limit is broken; otherwise it returns the nearest allowed day with the original time of day added back. I keep the time because a default of today at 14:30 should not silently turn into midnight just because the day moved. With no limits set, the helper returns exactly what it was given, so existing uses of SetDefaults keep their result.

The locked state needs its own rule. The form calls SetDisableDate with its own flag, and disabling resets the date to the current time. If today is outside the limits, holding a locked date to them would produce an error the user has no means of correcting. So a locked date is exempt, both from being moved and from the check in ValidateValues. I record the lock in a separate field rather than reading Enabled back, because in Windows Forms a control's Enabled also reads false when one of its parents is disabled, and that would quietly switch the check off.

Unlocking leaves the value as it was, as the comment on SetDisableDate already promises. That means a form that locks and then unlocks the date can be left on today's date even when today is not allowed. I accept this: the check applies again once the picker is enabled, so the user gets the message and can choose another day. Moving the value on unlock would contradict the documented behaviour.

Limits in the wrong order, such as an earliest day of 01.06.2024 with a latest of 01.05.2024, leave no day that could pass. That is a mistake in the report, not in the user's input, so SetDateLimits throws an ArgumentException before it stores anything. Equal days are fine and mean a single allowed day. When either side is null, the comparison is false and nothing is thrown.

In ValidateValues the range check sits between the missing-date check and the validator. It runs only if no message has been collected yet, since a complaint about the range on top of a request to fill in the date would only confuse. The validator is still called in every case, with the same date as before, so a report may get both a range message and its own.

Tests should pin down the inclusive boundary days with a late time of day, each limit used alone, both chaining orders giving the same starting date, and the preserved time. They should also cover a locked date outside the limits passing, the same date failing after unlocking, reversed limits throwing, and the unchanged value when no limits are set. Report code reads Date from this parameter, so checking through that property covers what the reports will receive.

@@ -1,7 +1,8 @@
 /*
  * Report-date parameter control, made of a date picker that starts at the current time, a
  * birth-date checkbox that stays hidden until ShowBirthDateVisible turns it on, and an optional
- * caller-supplied validator. SetDefaults and SetValidator return the control so they can be
+ * caller-supplied validator. SetDateLimits optionally bounds the days that may be chosen.
+ * SetDefaults, SetDateLimits and SetValidator return the control so they can be
  * chained after ReportParametersForm.AddParameter. ValidateValues gathers messages that the form
  * joins with those of the other parameters, and SetDisableDate lets the form lock the picker.
  */
@@ -17,11 +18,20 @@
     /// </summary>
     public partial class DateParameter : ReportParameterBase
     {
+        // Inclusive limits, stored as whole days; null means that side is not limited.
+        private DateTime? _earliestDate;
+        private DateTime? _latestDate;
+
+        // Own flag, because Enabled also reads false when a parent control is disabled.
+        private bool _dateDisabled;
+
         /// <summary>
         /// Disabling also resets the date to the current time; enabling leaves the value as it was.
         /// </summary>
         public void SetDisableDate(bool disable)
         {
+            // A locked date is not held to the limits, since the user could not correct it.
+            _dateDisabled = disable;
             dtpDate.Enabled = !disable;
             if (disable)
             {
@@ -51,7 +61,8 @@
         /// </summary>
         public DateParameter SetDefaults(DateTime date)
         {
-           dtpDate.Value = date;
+            // Without limits the date is taken as it is.
+            dtpDate.Value = MoveIntoLimits(date);
             return this;
         }
 
@@ -64,6 +75,37 @@
             // validator never receives null.
             _validateFn = validateFn;
             return this;
+        }
+
+        /// <summary>
+        /// Установка допустимых границ даты (включительно); null - без ограничения
+        /// </summary>
+        public DateParameter SetDateLimits(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest?.Date > latest?.Date)
+                throw new ArgumentException("Начальная граница даты позже конечной", nameof(latest));
+
+            _earliestDate = earliest?.Date;
+            _latestDate = latest?.Date;
+            dtpDate.Value = MoveIntoLimits(this.Date);
+            return this;
+        }
+
+        /// <summary>
+        /// Перенос даты на ближайший допустимый день с сохранением времени
+        /// </summary>
+        private DateTime MoveIntoLimits(DateTime date)
+        {
+            if (_dateDisabled)
+                return date;
+
+            if (_earliestDate.HasValue && date.Date < _earliestDate.Value)
+                return _earliestDate.Value.Add(date.TimeOfDay);
+
+            if (_latestDate.HasValue && date.Date > _latestDate.Value)
+                return _latestDate.Value.Add(date.TimeOfDay);
+
+            return date;
         }
 
         public void ShowBirthDateVisible(bool show)
@@ -85,6 +127,15 @@
             // значение даты
             var date = this.Date;
 
+            // Проверка допустимых границ, если дата указана и доступна для изменения
+            if (!errors.Any() && !_dateDisabled)
+            {
+                if (_earliestDate.HasValue && date.Date < _earliestDate.Value)
+                    errors.Add($" - Дата формирования отчета не может быть ранее {_earliestDate.Value:d}");
+                else if (_latestDate.HasValue && date.Date > _latestDate.Value)
+                    errors.Add($" - Дата формирования отчета не может быть позднее {_latestDate.Value:d}");
+            }
+
             if (_validateFn != null)
                 errors.Add(_validateFn(date));
 
